LevelScene.Build makes a whole level in one method of about 170 lines: the hero, the camera, the backgrounds, both audio sources, the level manager with its prefabs, and every piece of the interface. Every local is in scope for every later part. Nothing shows which part needs what; the Facebook component, for example, is made among the manager's sounds and only used much further down by the Share button. Build should read as a short sequence of clearly separated parts, each given only what it needs. Every scene from 1 to 28 must come out exactly as it does now.

Build works everything out from the scene number first. yourMusic is scene >= 25, world is scene - 25 or (scene - 1) / 6, and step is (scene - 1) % 6. It then builds the level top to bottom in a single scope. The hero comes first, then a camera of size 20 that follows it. Next come the ground, parallax and sky backgrounds, the two audio sources, and the ChooseSongManager2 object, which gets the world's prefabs by reflection, coins, rocks, windmills and placeholder sounds. After that come the Facebook component and a long run of canvas UI: picker, texts, HUD buttons, pause menu, win and lose menus, skip buttons and the four loading screens. The parts are already marked off by comments and blank lines, so the seams are there. The code just does not use them.

This matters because every local lives for the whole method. heroObject, hero, camera, analysed, heard, manager, facebook and canvas can all be reached from every later line. A reader who wants to know what the pause menu depends on has to scan the whole method. The answer is only manager and canvas, but the code does not say so. The facebook local makes the point best. It is created between the bell placeholder and the canvas, and used only by the SHARE button dozens of lines later. Anyone reordering or changing one section cannot tell what a neighbouring section reads from it.

I want Build to become a short list of calls, one per part. Each part is a private static method whose parameters are exactly the values it uses. The creation order stays exactly as it is today. That order is probably significant: canvas children most likely draw in the order they are made, and the manager and hero are wired to objects made before them. Keeping order means the calls in Build follow the old section order, and each method body is the old section's lines, unchanged wherever possible.

The natural split follows the existing comments. Hero makes the hero object with its body, animation, hit box and controllers. It returns both the GameObject and the HeroController2Buttons, as a named tuple in the same style as the WorldPrefabs entries and the foreach deconstruction already in the file. FollowCamera takes the hero object and returns the Camera. Backgrounds needs only world and camera. SongSources needs scene, yourMusic and hero, and returns the analysed and heard sources as a tuple. Manager takes scene, world, step, yourMusic, both sources and the hero object, and returns the configured manager. Each of these keeps its current lines, and all but Backgrounds gain a return at the end.

The interface splits the same way. Controls holds the picker, the count-down, tries, loading and first-level texts, and the SKIP button; it needs manager, canvas and yourMusic. Hud holds the GameUI group, the pause, UP, DOWN and BOTH buttons, the coin and hit counters and the game-over screen; it needs manager, hero and canvas. PauseMenu needs manager and canvas. EndMenus holds the win and lose menus and the RESTART, NEXT and SHARE buttons, and needs facebook as well. SkipButtons needs yourMusic because of the !yourMusic activation. LoadingScreens needs only manager and canvas.

Two creations move up into Build itself. The canvas is shared by six parts, so Build creates it once and hands it to each. The Facebook component belongs neither to the manager nor to any single menu. So Build creates it right after Manager returns, which is exactly where it is made today, and passes it to EndMenus. That makes its one dependent visible in the parameter list.

I considered one big ScreenBuilder method for all the UI, taking manager, hero, facebook and yourMusic. It would be simpler but barely better. Most of the tangle is in that UI run, and the pause menu would still sit in scope of hero and facebook without needing either. I also considered a context object holding all the shared values. That brings back the "everything reaches everything" problem in a new shape. Plain parameters are the honest record of each dependency.

I leave the reflection loop over WorldPrefabs alone, along with the bat, snake and spider copies and the shared rock prefab. They move into Manager with their comments intact, and those comments stay true: "the loop above" still refers to the loop directly above them. The step value is still passed into Manager even for your-music scenes, where it only feeds the windmills and enrichment conditions that yourMusic already forces false. The Build summary saying its step value is never used for scene 27 therefore stays accurate.

Some comments need care. The WorldNames summary says it names the ground background "here" and the loading screens "at the end of Build". After the split those uses sit in Backgrounds and LoadingScreens, so it should name those two. "The hero flies through four lanes; the camera follows it sideways" stays above the Hero and FollowCamera calls in Build, where it still describes what follows. The "Backgrounds" and "The analysed song and the heard one" comments become the summaries of their methods. "The screen." becomes a slightly longer note in Build saying the canvas is made once and each part is built on it in turn.

The camera-follow line reads heroObject. I keep that name as FollowCamera's parameter, so the line and its comment stay unchanged. The same goes for Manager's heroObject parameter and manager.target. Inside Hero, the local heroObject is still created by Kit.Obj("Hero"), and the existing hero local is what the tuple returns alongside it.

Take scene 10 as an example. Today it gives world 1 and step 3. The Forest prefabs are set by reflection, windmills is true because step == 3, and enrichment is false because step is neither 2 nor >= 4. The picker button is inactive, and both skip-level buttons are active. Under the new structure Build computes the same three values and passes world 1 and step 3 into Manager. The same conditions there give the same true and false. Controls receives yourMusic false and deactivates the picker, and SkipButtons activates both skip buttons. Objects are made in the same order: Hero, camera, ForestBackground, far and near layers, Parralax, Sky, the two sources, SongManager, Facebook, Canvas, and on through the loading screens.

Scene 27 gives yourMusic true, world 2 and step 2. SongSources leaves both clips unset. Manager gets Desert prefabs, with windmills and enrichment both false because of !yourMusic. Controls activates the picker, and SkipButtons hides both skip-level buttons. That is identical to today. The registered delegate in Scenes still calls LevelScene.Build(scene) with the same signature, so nothing outside the class changes. All the new methods are private to the class, and the public surface is still only Build.

The edge cases come from shared state. hero must reach both SongSources and Hud. heroObject must reach FollowCamera and Manager. yourMusic must reach SongSources, Manager, Controls and SkipButtons. The compiler checks each of these, because a section that reads something it was not given will not build. That is most of the point of the change. What the compiler cannot check is order, so I keep the call order exactly matching the old section order. Facebook stays between Manager and the canvas.

A test should build scenes 1, 10, 24 and 27 and compare the created hierarchy with today's. It should check the root object names and their order, the canvas children and their order, and the active state of OpenMediaPickerButton, SkipLevelButton, SkipLevelRealButton, PauseMenu, WinMenu and the loading screens. It should also check manager.windmills, manager.enrichment and the audio clips. Any difference would show that a part moved or lost an input.

@@ -28,8 +28,8 @@
         };
 
         /// <summary>
-        /// Indexed by world number, 0 to 3. It names the ground background here and the loading
-        /// screens at the end of Build.
+        /// Indexed by world number, 0 to 3. It names the ground background in Backgrounds and the
+        /// loading screens in LoadingScreens, the last part Build makes.
         /// </summary>
         static readonly string[] WorldNames = { "Ice", "Forest", "Desert", "Jungle" };
 
@@ -47,7 +47,31 @@
             // Step 0-5 is the level's place inside its world; scene 10 gives step 3.
             int step = (scene - 1) % 6;
 
+            // Each part is built from what it is handed, in a fixed order: the hero first, since
+            // the camera, the song sources and the manager point at it, and the interface last.
             // The hero flies through four lanes; the camera follows it sideways.
+            var (heroObject, hero) = Hero();
+            Camera camera = FollowCamera(heroObject);
+            Backgrounds(world, camera);
+            var (analysed, heard) = SongSources(scene, yourMusic, hero);
+            ChooseSongManager2 manager = Manager(scene, world, step, yourMusic, analysed, heard, heroObject);
+            // Only the SHARE button of the end menus uses this component.
+            FacebookClassButtons facebook = Kit.Obj("Facebook").AddComponent<FacebookClassButtons>();
+
+            // The screen: the canvas is made once, and each part of the interface is built on it
+            // in turn, in the order its pieces sit on the canvas.
+            Transform canvas = Kit.UI("Canvas").transform;
+            Controls(manager, canvas, yourMusic);
+            Hud(manager, hero, canvas);
+            PauseMenu(manager, canvas);
+            EndMenus(manager, facebook, canvas);
+            SkipButtons(manager, canvas, yourMusic);
+            LoadingScreens(manager, canvas);
+        }
+
+        /// <summary>The hero: its body, animation, hit box and controllers.</summary>
+        static (GameObject heroObject, HeroController2Buttons hero) Hero()
+        {
             GameObject heroObject = Kit.Obj("Hero");
             Rigidbody2D body = heroObject.AddComponent<Rigidbody2D>();
             // Without gravity the body moves only when the second gameplay's air jump or dive pushes it.
@@ -60,14 +84,24 @@
             HeroController2Buttons hero = heroObject.AddComponent<HeroController2Buttons>();
             heroObject.AddComponent<SplitScreen>();
             heroObject.AddComponent<MoveCaptain>();
-
+            return (heroObject, hero);
+        }
+
+        /// <summary>The camera that follows the hero.</summary>
+        static Camera FollowCamera(GameObject heroObject)
+        {
             // Orthographic size 20, four times the menu camera's default of 5, so a larger area is
             // in view.
             Camera camera = Kit.Camera(0, 0, 20);
             // CameraFollow is given the hero as its target.
             camera.gameObject.AddComponent<CameraFollow>().targetObject = heroObject;
-
-            // Backgrounds: a tiled ground, two parallax layers and a scrolling sky before the camera.
+            return camera;
+        }
+
+        /// <summary>Backgrounds: a tiled ground, two parallax layers and a scrolling sky before the
+        /// camera.</summary>
+        static void Backgrounds(int world, Camera camera)
+        {
             GameObject ground = Kit.Obj(WorldNames[world] + "Background", null, 0, 0);
             // The ground sprite is 71 by 40, the same size as the sky mesh below.
             ground.AddComponent<SpriteRenderer>().size = new Vector3(71, 40, 1);
@@ -88,8 +122,12 @@
             // Points the script's own gameObject field at the sky it sits on.
             scroll.gameObject = sky;
             scroll.speed = 0.05f;
-
-            // The analysed song and the heard one, both with the level's song.
+        }
+
+        /// <summary>The analysed song and the heard one, both with the level's song, handed to the
+        /// hero.</summary>
+        static (AudioSource analysed, AudioSource heard) SongSources(int scene, bool yourMusic, HeroController2Buttons hero)
+        {
             AudioSource analysed = Kit.Obj("AnalysedSong").AddComponent<AudioSource>();
             AudioSource heard = Kit.Obj("Song").AddComponent<AudioSource>();
             // Both sources share one clip for fixed levels. For your-music levels both are left
@@ -97,7 +135,12 @@
             if (!yourMusic) analysed.clip = heard.clip = Song(scene);
             hero.audioSource1 = analysed;
             hero.audioSource2 = heard;
-
+            return (analysed, heard);
+        }
+
+        /// <summary>The level manager, with its world's settings, prefabs, target and sounds.</summary>
+        static ChooseSongManager2 Manager(int scene, int world, int step, bool yourMusic, AudioSource analysed, AudioSource heard, GameObject heroObject)
+        {
             ChooseSongManager2 manager = Kit.Obj("SongManager").AddComponent<ChooseSongManager2>();
             manager.audioSource1 = analysed;
             manager.audioSource2 = heard;
@@ -136,10 +179,13 @@
             manager.typewriterClip2 = Placeholder("typewriter2", 0.1f);
             manager.typewriterClip3 = Placeholder("typewriter3", 0.1f);
             manager.bell = Placeholder("bell", 0.5f);
-            FacebookClassButtons facebook = Kit.Obj("Facebook").AddComponent<FacebookClassButtons>();
-
-            // The screen.
-            Transform canvas = Kit.UI("Canvas").transform;
+            return manager;
+        }
+
+        /// <summary>The song picker, the count-down, tries, loading and first-level texts, and the
+        /// SKIP button.</summary>
+        static void Controls(ChooseSongManager2 manager, Transform canvas, bool yourMusic)
+        {
             // The picker button exists in every level but is active only in your-music levels.
             manager.OpenMediaPickerButton = Kit.LabelledButton("OpenMediaPickerButton", canvas, "CHOOSE SONG", manager.onOpenMediaPickerButtonPressed, 0, 100);
             manager.OpenMediaPickerButton.gameObject.SetActive(yourMusic);
@@ -151,7 +197,11 @@
             manager.FirstLevelText = Kit.Text("FirstLevelText", canvas, "", 0, 150);
             manager.Skip = Kit.LabelledButton("SkipButton", canvas, "SKIP", manager.SkipButtonPressed, 500, -300);
             manager.Skip.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>The in-game buttons and counters, and the hero's game-over screen.</summary>
+        static void Hud(ChooseSongManager2 manager, HeroController2Buttons hero, Transform canvas)
+        {
             GameObject gameUI = Kit.UI("GameUI", canvas);
             manager.gameUI = gameUI;
             Kit.LabelledButton("PauseButton", gameUI.transform, "II", manager.PauseMenuPressed, 580, 320);
@@ -164,7 +214,11 @@
             hero.textHits = Kit.Text("HitsText", gameUI.transform, "", -500, 280);
             hero.gameOver = Kit.UI("GameOver", canvas);
             hero.gameOverText = Kit.Text("GameOverText", hero.gameOver.transform, "GAME OVER");
-
+        }
+
+        /// <summary>The pause menu: resume, restart, music and menu.</summary>
+        static void PauseMenu(ChooseSongManager2 manager, Transform canvas)
+        {
             GameObject pauseMenu = Kit.UI("PauseMenu", canvas);
             manager.inGamePauseMenu = pauseMenu;
             manager.inResumeBtn = Kit.LabelledButton("ResumeButton", pauseMenu.transform, "RESUME", manager.ResumeMenuButtonPressed, 0, 100).gameObject;
@@ -173,7 +227,11 @@
             Kit.LabelledButton("MenuButton", pauseMenu.transform, "MENU", manager.BackToMenu, 0, -200);
             // The pause menu is built complete, then hidden.
             pauseMenu.SetActive(false);
-
+        }
+
+        /// <summary>The win and lose menus with the restart, next and share buttons.</summary>
+        static void EndMenus(ChooseSongManager2 manager, FacebookClassButtons facebook, Transform canvas)
+        {
             manager.WinMenu = Kit.UI("WinMenu", canvas);
             Kit.Text("WinText", manager.WinMenu.transform, "LEVEL COMPLETED", 0, 150);
             manager.WinMenu.SetActive(false);
@@ -187,7 +245,11 @@
             manager.RestartLevelButton.gameObject.SetActive(false);
             manager.NextLevelButton.gameObject.SetActive(false);
             manager.FacebookButton.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>The two skip-level buttons, offered only on fixed levels.</summary>
+        static void SkipButtons(ChooseSongManager2 manager, Transform canvas, bool yourMusic)
+        {
             // This button gets its label Text separately, stored so the manager can write to it.
             // Both skip buttons call UnlockSkipLevel.
             manager.SkipLevelButton = Kit.Button("SkipLevelButton", canvas, manager.UnlockSkipLevel, -500, -320);
@@ -196,7 +258,11 @@
             // Skipping is offered only on fixed levels.
             manager.SkipLevelButton.gameObject.SetActive(!yourMusic);
             manager.SkipLevelRealButton.gameObject.SetActive(!yourMusic);
-
+        }
+
+        /// <summary>The loading screens of the four worlds and their text, all hidden.</summary>
+        static void LoadingScreens(ChooseSongManager2 manager, Transform canvas)
+        {
             // There are four loading screens, one per world, named from WorldNames and all hidden
             // here.
             manager.loadingObject = new GameObject[4];
